The document server stand-in comes with a fixed set of contents, and a test that needs one more document, workspace or folder, or one more entry in a user's matters or favorites, has to know the directory layout, the file naming and the list format, and write the files itself. That spreads the stand-in's storage layout over the tests and makes it easy to overwrite a seeded list by accident. Let tests put such items into a stand-in by number and content, in either library, and get back the full id to use. The contents it starts with must stay as they are.

The stand-in seeds itself in its constructor, and every item there is a raw file write. Documents go through a local `docs` path, while the workspace, the folder and the two list files each nest a `Directory.CreateDirectory` inside a `Path.Combine` inside a `File.WriteAllText`. All of this knowledge lives in constructor locals and literals, so nothing of it can be reused once the object exists. The only thing a test gets for adding an item is the public `Data` path.

The effect is already there in the callers: the mail tests rebuild the documents directory from `Data` for themselves, and the screens tests write a settings file under `Data` by hand. For the settings file that is fine, but for library items it means each test repeats the libraries/library/kind layout, the `.json` suffix and the `ACTIVE!` prefix of the ids. I want the stand-in to own those three facts.

I add `AddDocument`, `AddWorkspace` and `AddFolder`, each taking the number, the JSON text and an optional library that defaults to `ACTIVE`, and each returning the full id. A single public method with the kind as a string would be shorter, but a misspelt kind would quietly create a directory that probably nothing reads, so the kind stays inside a private `Add`. I keep the profile as JSON text and do not introduce a parameter per field, because the seeded items already differ in which fields they carry, and some tests may well want odd or incomplete profiles.

The lists need a little more care. The constructor writes them with `File.WriteAllText`, and a test copying that line to add a favorite would replace the seeded ones. `AddMatter` and `AddFavorite` therefore append one id and a newline. They take the user as an argument, so the second user can have lists as well, although none are seeded for that user.

Take a concrete document: `AddDocument("12.1", ...)` writes `12.1.json` under `libraries/ACTIVE/documents` with the text it is given, which is the same file the constructor produces today through `docs`, and returns `ACTIVE!12.1`. For the lists, the seeded favorites are `ACTIVE!7.1` and `ACTIVE!30`, one per line. If a test today writes that file again with only `ACTIVE!8.1`, the list ends up with one entry. With `AddFavorite` given the id `ACTIVE!8.1`, it ends up with three, the new one last.

The constructor should go through the same methods, otherwise the layout is written down twice and can drift. The starting contents have to come out identical: the names and JSON texts are carried over, the folder's `workspace_id` now comes from the id returned for the workspace and is still `ACTIVE!20`, and appending to a list file that does not exist yet gives the same text as writing it whole. Dropping `docs` also removes the first directory creation, but creating the `ARCHIVE` directory still makes `Data` before `users.txt` is written into it. `ARCHIVE` still starts without a documents directory; `Add` creates one when something is put there.

Two behaviours deserve a word. Adding an item whose number is already taken replaces its profile, which I consider useful for a test that wants a changed document, and the summary says so. Adding the same id to a list twice gives two lines, because the method only appends. Items added after the constructor has started the server are only seen if the server reads its files on request; that is probably so, since the screens tests write their settings file into a stand-in that already exists, but it still has to be checked for documents and lists.

A test should pin down that the id returned by `AddDocument` can be used at once by a logged-on session, that a document put in `ARCHIVE` comes back with the `ARCHIVE!` prefix, and that after `AddFavorite` the two seeded favorites are still listed ahead of the new one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The document server stand-in on a free loopback port, with two users, the library ACTIVE
-    /// holding three documents, and a second library.
+    /// holding three documents, and a second library. A test puts in what more it needs with the
+    /// Add methods.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -19,19 +20,19 @@
 
         public StandIn()
         {
-            var docs = Directory.CreateDirectory(Path.Combine(Data, "libraries", "ACTIVE", "documents")).FullName;
             Directory.CreateDirectory(Path.Combine(Data, "libraries", "ARCHIVE"));
             File.WriteAllText(Path.Combine(Data, "users.txt"), "ann secret Ann Smith\nbob hunter2 Bob Jones\n");
-            File.WriteAllText(Path.Combine(docs, "12.1.json"), "{\"name\":\"Memo to staff\",\"comment\":\"first\",\"custom3\":\"C1\"}");
-            File.WriteAllText(Path.Combine(docs, "12.2.json"), "{\"name\":\"Memo to staff\",\"comment\":\"revised\",\"custom3\":\"C1\"}");
-            File.WriteAllText(Path.Combine(docs, "3.1.json"), "{\"name\":\"Lease\",\"custom3\":\"C2\"}");
+            AddDocument("12.1", "{\"name\":\"Memo to staff\",\"comment\":\"first\",\"custom3\":\"C1\"}");
+            AddDocument("12.2", "{\"name\":\"Memo to staff\",\"comment\":\"revised\",\"custom3\":\"C1\"}");
+            AddDocument("3.1", "{\"name\":\"Lease\",\"custom3\":\"C2\"}");
             // Ann's lists: Agenda (edited yesterday, checked out by her), a workspace, a folder in it.
             string yesterday = "\"edit_date\":\"" + DateTime.UtcNow.AddDays(-1).ToString("o") + "\"";
-            File.WriteAllText(Path.Combine(docs, "7.1.json"), "{\"name\":\"Agenda\",\"is_checked_out\":true,\"in_use_by\":\"ann\"," + yesterday + "}");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Data, "libraries", "ACTIVE", "workspaces")).FullName, "20.json"), "{\"name\":\"Smith v Jones\"," + yesterday + "}");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Data, "libraries", "ACTIVE", "folders")).FullName, "30.json"), "{\"name\":\"Pleadings\",\"workspace_id\":\"ACTIVE!20\"," + yesterday + "}");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Data, "matters")).FullName, "ann.txt"), "ACTIVE!20\n");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Data, "favorites")).FullName, "ann.txt"), "ACTIVE!7.1\nACTIVE!30\n");
+            string agenda = AddDocument("7.1", "{\"name\":\"Agenda\",\"is_checked_out\":true,\"in_use_by\":\"ann\"," + yesterday + "}");
+            string workspace = AddWorkspace("20", "{\"name\":\"Smith v Jones\"," + yesterday + "}");
+            string folder = AddFolder("30", "{\"name\":\"Pleadings\",\"workspace_id\":\"" + workspace + "\"," + yesterday + "}");
+            AddMatter("ann", workspace);
+            AddFavorite("ann", agenda);
+            AddFavorite("ann", folder);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -58,6 +59,23 @@
             new ProcessStartInfo("mono", $"\"{new Uri(typeof(WorkToolsHost).Assembly.CodeBase).LocalPath}\" --server {Url} --user ann --password secret " + string.Join(" ", args))
             { UseShellExecute = false, RedirectStandardOutput = true };
 
+        /// <summary>
+        /// Puts an item with its JSON profile in a library, over one of the same number (a document's
+        /// with its version, as 12.1), and gives its full id, as ACTIVE!12.1.
+        /// </summary>
+        public string AddDocument(string number, string json, string library = "ACTIVE") => Add("documents", number, json, library);
+
+        public string AddWorkspace(string number, string json, string library = "ACTIVE") => Add("workspaces", number, json, library);
+
+        public string AddFolder(string number, string json, string library = "ACTIVE") => Add("folders", number, json, library);
+
+        /// <summary>
+        /// Puts a full id at the end of a user's list, after those already there.
+        /// </summary>
+        public void AddMatter(string user, string id) => AddToList("matters", user, id);
+
+        public void AddFavorite(string user, string id) => AddToList("favorites", user, id);
+
         public void Stop() => _server.Stop();
 
         public void Dispose()
@@ -65,5 +83,15 @@
             _server.Stop();
             Directory.Delete(Data, true);
         }
+
+        private string Add(string kind, string number, string json, string library)
+        {
+            var items = Directory.CreateDirectory(Path.Combine(Data, "libraries", library, kind)).FullName;
+            File.WriteAllText(Path.Combine(items, number + ".json"), json);
+            return library + "!" + number;
+        }
+
+        private void AddToList(string list, string user, string id) =>
+            File.AppendAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(Data, list)).FullName, user + ".txt"), id + "\n");
     }
 }
